The status message box only sends its text when it loses focus. Pressing Enter does nothing useful, and there is no way to abandon a half-typed message. Enter should send an edited message, and Escape should bring back the last one. A message sent with Enter must not go out again when the user leaves the box. A message still being typed when a presence is picked should go out before that presence, however the menu was opened. A user with no stored message who merely passes through the box should send nothing.

Today the status box has one trigger. editStatusMSg_LostFocus reads the Contact from DataContext, compares editStatusMSg.Text with XMPPStatusMsg, and calls SetLoggedInUserStatusMsg when they differ. A user who types a message and stays in the box has sent nothing. A user who changes their mind has to retype the old text by hand, because leaving the box publishes whatever is there.

Adding an Enter key that calls the same code isn't enough. The comparison is against the stored message, and that probably changes only once the directory side has processed the update. Say the stored message is "Desk" and the user types "Lunch". Enter sends "Lunch", but if XMPPStatusMsg still holds "Desk" when the user tabs away, the present condition is true again and "Lunch" goes out twice. So I need to remember what was sent last and let it take precedence over the stored value.

That memory has to be short. If sentStatusMsg lived as long as the control, a message changed from somewhere else would later be compared with something the user sent long ago. I clear it in a GotFocus handler, so it only counts during one visit to the box. This also keeps the retry that exists now: if a message never reached the contact, coming back to the box and leaving it again sends it again, because the comparison is back to the stored value. The field is assigned after the service call returns, so a call that throws isn't remembered as sent.

The present comparison also has a hole around null. A contact without a status message may have XMPPStatusMsg as null, while an empty text box gives "". Those are unequal, so tabbing through an untouched box sends an empty message, although the comment beside the condition promises no call in that situation. Under the new comparison GetLatestStatusMsg falls back from the sent text to the stored one and then to String.Empty, so "" meets "" and nothing is sent. Clearing "Desk" on purpose still compares "" with "Desk" and still sends the empty message.

Escape uses the same value. With "Desk" stored and "Lun" typed, it puts "Desk" back, and leaving the box then sends nothing. If "Lunch" has already been sent with Enter and the user then types "Lunch at two", Escape returns to "Lunch" rather than "Desk". That matters: returning to "Desk" would make the next focus loss differ from what was sent and quietly undo the message the user had just confirmed.

For the restore itself I don't want to assign Text. The box is probably bound to the contact in the markup, and a local assignment would replace a one-way binding, after which the box would no longer follow the contact. Selecting everything and setting SelectedText goes through the text box's own editing path, as typing does, so the binding survives. It also leaves the restored text selected, which is convenient for starting over. SelectedText shouldn't be given null, and the String.Empty fallback takes care of that.

I listen to PreviewKeyDown rather than KeyDown, because a text box can consume Enter itself if it accepts line breaks. The handler acts only when there is an actual edit and no modifier key is held. With an unchanged box both keys carry on to the rest of the window, so a default or cancel button there keeps working. When the box has been edited, the key is marked handled, which stops Enter from sending the message and also pressing a default button. A combination such as Shift+Enter is left alone. During input method composition WPF reports a different key value, so confirming a composed word doesn't send a half-finished message.

The presence items need attention too, since they share the contact's state with the box. If the menu is opened by a click that moves focus to the button, LostFocus has already sent the text before any item is chosen. A context menu is its own focus scope, though, so if it is opened in a way that leaves logical focus in the box, probably by a right click, the text is still unsent when the item's handler runs. It then goes out later, with whatever me.XMPPPresence holds at that moment. If the contact still says available after the user picked Busy, that late message could put the old presence back.

So each of the five handlers first calls SendUnfinishedStatusMsg, which sends the text only while editStatusMSg.IsFocused is true. The order becomes message first and presence second, the same as on the path where the box loses focus before the pick. The focus check is what keeps the helper honest: when the user isn't in the box, picking a presence makes no status call, whatever text is displayed. Once the menu closes, logical focus has never left the box, so sentStatusMsg survives and the later LostFocus doesn't repeat the message.

I considered routing all five items through one method taking the state. It would tidy the handlers, but it does nothing for the behaviour wanted here, so they keep their own SetLoggedInUserPresence calls, and Unavailable and Offline both go on sending OFFLINE. I also considered sending the presence first, but the message call carries the contact's presence, which is exactly the value that may be out of date at that point.

The two new handlers are attached in the constructor after InitializeComponent, since editStatusMSg doesn't exist before then. The LostFocus handler keeps its name and signature, because the markup probably refers to it. The comment at the top of the file describes what the menu items do, so it has to mention the pending message and the two keys.

Tests should use a stand-in directory service whose contact keeps its old message after a send. "Lunch" over "Desk" followed by Enter and a focus loss should give exactly one status call, and Escape followed by a focus loss should give none. A null stored message with an empty box should give none either. Picking Busy while the box still has focus and edited text should give the status call and then DND, with no second status call on leaving.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF control where the logged-in user picks a chat presence and edits a status
  * message. A button opens a presence menu beneath it, and each menu item sends one presence state
- * through the DirectoryService of the shared UserControlMain instance. The Contact in DataContext
+ * through the DirectoryService of the shared UserControlMain instance, after any status message
+ * still being typed. In the status box Enter sends the message and Escape restores the last one.
+ * The Contact in DataContext
  * supplies the current presence and status message for status edits, and mouse hover uses it for
  * tooltips and a fallback avatar.
  */
@@ -17,9 +19,15 @@
 {
     public partial class UserControlPresenceSettings : UserControl
     {
+        // Status message sent since the status box got focus, or null. The Contact may still hold
+        // the previous message for a while after a new one has been sent.
+        private string sentStatusMsg = null;
+
         public UserControlPresenceSettings()
         {
             InitializeComponent();
+            editStatusMSg.GotFocus += editStatusMSg_GotFocus;
+            editStatusMSg.PreviewKeyDown += editStatusMSg_PreviewKeyDown;
         }
 
         private void ButtonPresence_Click(object sender, RoutedEventArgs e)
@@ -35,29 +43,34 @@
 
         private void MenuItemPresenceAvailable_Click(object sender, RoutedEventArgs e)
         {
+            SendUnfinishedStatusMsg();
             UserControlMain.GetInstance().DirectoryService.SetLoggedInUserPresence(XMPPPresenceState.AVAILABLE);
 
         }
 
         private void MenuItemPresenceAway_Click(object sender, RoutedEventArgs e)
         {
+            SendUnfinishedStatusMsg();
             UserControlMain.GetInstance().DirectoryService.SetLoggedInUserPresence(XMPPPresenceState.AWAY);
 
         }
 
         private void MenuItemPresenceBusy_Click(object sender, RoutedEventArgs e)
         {
+            SendUnfinishedStatusMsg();
             UserControlMain.GetInstance().DirectoryService.SetLoggedInUserPresence(XMPPPresenceState.DND);
         }
 
         private void MenuItemPresenceUnavailable_Click(object sender, RoutedEventArgs e)
         {
+            SendUnfinishedStatusMsg();
             // Unavailable sends the same OFFLINE state as the Offline item.
             UserControlMain.GetInstance().DirectoryService.SetLoggedInUserPresence(XMPPPresenceState.OFFLINE);
         }
 
         private void MenuItemPresenceOffline_Click(object sender, RoutedEventArgs e)
         {
+            SendUnfinishedStatusMsg();
             UserControlMain.GetInstance().DirectoryService.SetLoggedInUserPresence(XMPPPresenceState.OFFLINE);
         }
 
@@ -66,13 +79,64 @@
         /// </summary>
         private void editStatusMSg_LostFocus(object sender, RoutedEventArgs e)
         {
+            SendEditedStatusMsg();
+        }
+
+        private void editStatusMSg_GotFocus(object sender, RoutedEventArgs e)
+        {
+            sentStatusMsg = null;
+        }
+
+        private void editStatusMSg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
             Contact me = DataContext as Contact;
-            // Nothing is sent when DataContext is not a Contact or the text equals the stored
+            // Without an edit both keys are left to the rest of the window.
+            if (me == null || Keyboard.Modifiers != ModifierKeys.None || editStatusMSg.Text == GetLatestStatusMsg(me))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                SendEditedStatusMsg();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Replacing the selection acts like typing and keeps a binding on the box intact.
+                editStatusMSg.SelectAll();
+                editStatusMSg.SelectedText = GetLatestStatusMsg(me);
+                e.Handled = true;
+            }
+        }
+
+        // Opening the menu does not always take the focus from the status box, so its text may
+        // still be unsent when a presence is picked.
+        private void SendUnfinishedStatusMsg()
+        {
+            if (editStatusMSg.IsFocused)
+            {
+                SendEditedStatusMsg();
+            }
+        }
+
+        private void SendEditedStatusMsg()
+        {
+            Contact me = DataContext as Contact;
+            // Nothing is sent when DataContext is not a Contact or the text equals the latest
             // message, so leaving the box unchanged causes no call.
-            if (me != null && editStatusMSg.Text != me.XMPPStatusMsg)
+            if (me != null && editStatusMSg.Text != GetLatestStatusMsg(me))
             {
-                UserControlMain.GetInstance().DirectoryService.SetLoggedInUserStatusMsg(me.XMPPPresence, editStatusMSg.Text);
+                string statusMsg = editStatusMSg.Text;
+                UserControlMain.GetInstance().DirectoryService.SetLoggedInUserStatusMsg(me.XMPPPresence, statusMsg);
+                sentStatusMsg = statusMsg;
             }
+        }
+
+        private string GetLatestStatusMsg(Contact me)
+        {
+            // A missing message counts as empty, which is how the status box shows it.
+            return sentStatusMsg ?? me.XMPPStatusMsg ?? String.Empty;
         }
         
         private void control_MouseEnter(object sender, MouseEventArgs e)
